Callers that need several flow codes for the same scene and rule must call the single flow-code request themselves in a loop, repeating all five arguments each time and collecting the replies by hand. The module should offer one call that takes a count and returns that many codes in the order they arrive, so code-numbering screens can reserve a run of serial numbers in one step.

FlowCodeRequire builds a WebParamCreator from BritezaBaseLoginInfo.m_objCurUseRole, sets fun from CommonDefinePdm.PdmMiddleInterface.FlowCodeRequire, adds sceneName, ruleType, codeLen, minCode and maxCode, and posts to the CommonModules entry, reading the reply as one string. Each post yields exactly one code. Nothing in the module lets a caller ask for several codes at once, so anyone numbering a batch of items has to write the loop and carry the arguments along.

I could put a count key into the request or look for a batch fun constant, but either would change what the server receives, and nothing suggests the server side understands such a key or that such a constant exists. The safe way is to build the batch on top of FlowCodeRequire itself: a static method that takes the same five arguments plus a count, calls FlowCodeRequire that many times and gathers the strings into a List<string>, returned as IList<string> to match the list-returning style of the signature methods. The wire format stays exactly as it is, every code still comes from its own request, and System.Collections.Generic is already imported, so no new import is needed.

Edge cases follow from the loop bound. With a count of zero or less the loop body never runs, so no request is posted, the current role is not even read, and an empty list comes back. If one of the posts throws, the exception propagates out of the batch unchanged, and the codes already received are lost to the caller even though the server has probably handed them out; I say so in the doc comment rather than swallowing the error, because FlowCodeRequire itself lets exceptions through and a partial list would be easy to mistake for a full one. Order is the order of the replies, since each Add follows its own call.

For example, a count of 3 with scene "scene", rule 0, length 5, minimum 1 and maximum "2" today means three hand-written FlowCodeRequire calls; with the new method it is one call that posts three identical requests and returns a list of three strings. A count of 0 today means the caller writes nothing at all; with the new method it returns an empty list and posts nothing. In the test environment FlowCodeRequire throws, so the batch with a positive count throws too.

The file header says each method builds a WebParamCreator and posts through AppInvoke; the new method does neither itself, so that sentence has to be narrowed to the posting methods and the batch call described in a line of its own. A test should pin down that a count of 0 returns an empty list without posting, and that a positive count throws wherever the single request throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps shared base-module operations for flow codes, signature settings and config text in static
- * methods that post a JSON request and return the reply. Each method builds a WebParamCreator from
+ * methods that post a JSON request and return the reply. Each posting method builds a WebParamCreator from
  * the current role and sets fun from a constant in CommonDefinePdm.PdmMiddleInterface. It then
  * adds its keyed arguments and posts through the AppInvoke singleton to Briteza.Web.Base.dll, type
  * Briteza.Web.Base.Invoke, entry CommonModules. ConfigSave is the only call here whose reply is
- * not read.
+ * not read. FlowCodeRequireBatch posts nothing itself; it repeats FlowCodeRequire and gathers the
+ * replies.
  */
 using Briteza.Base.Global;
 using Briteza.Base.Object;
@@ -47,6 +48,24 @@
                 SingletonBase<AppInvoke>.Instance.POSTMiddleModel<string>("Briteza.Web.Base.dll",
                     "Briteza.Web.Base.Invoke",
                     "CommonModules", _strJson);
+        }
+
+
+        /// <summary>
+        /// 批量流水号要求
+        /// Requests _nCount flow codes for the same scene and rule, one FlowCodeRequire post per
+        /// code, and returns them in the order received. A count of zero or less posts nothing and
+        /// returns an empty list. If a post fails the exception propagates and the codes already
+        /// received are not returned.
+        /// </summary>
+        public static IList<string> FlowCodeRequireBatch(string _strSceneName, int _nRuleType, int _nCodeLen, int _nMinCode, string _strMaxCode, int _nCount)
+        {
+            IList<string> _lstCodes = new List<string>();
+            for (int _nIndex = 0; _nIndex < _nCount; _nIndex++)
+            {
+                _lstCodes.Add(FlowCodeRequire(_strSceneName, _nRuleType, _nCodeLen, _nMinCode, _strMaxCode));
+            }
+            return _lstCodes;
         }
 
 
